The software-updates menu only reports yes or no for device updates. Once the number of devices with a pending update reaches the view model, it is reduced to a flag and lost, so the menu cannot show "3 devices" next to the entry. There is also no single value for "any update pending" to drive one badge on the menu item. Both should be available and stay live as the store changes.

Today the constructor subscribes to the store and projects the number of entries in `state.DeviceUpdates.Devices` whose value reports `IsUpdateAvailable()`. That count passes through `DistinctUntilChanged` into `UpdateHasDeviceUpdates`, which keeps only `deviceUpdateCount > 0` in `HasDeviceUpdates`. The app-update side is a plain bool stream into `HasAppUpdates`. A view bound to this view model can therefore tell that some device needs an update, but never how many. A view that wants one badge for the whole entry has to bind to two properties and combine them itself. The count is already computed and delivered for free, so throwing it away is the real gap.

I want to keep the existing subscription exactly as it is and widen only what the callback records. `UpdateHasDeviceUpdates` will also store the count in a new `DeviceUpdateCount` property, set through `SetProperty` like the other two so bindings are notified. I could add a second subscription that emits the raw count. That would run the same `Where`/`Count` projection twice per store change, and it would need a third disposable in `Dispose`. Reusing the one stream avoids both. For the combined flag, a computed `HasAnyUpdates` getter (`HasAppUpdates || HasDeviceUpdates`) avoids a stored field that could drift out of sync. It does need change notification. The two existing setters will raise it when their own `SetProperty` call reports a change. The MvvmCross `SetProperty` returns a bool, and `RaisePropertyChanged(string)` is probably available on the base notify class, since `SetProperty` already comes from there.

Take some examples. When the count goes from 0 to 2, the current code fires `HasDeviceUpdates` false→true and nothing else. With the new lines, `DeviceUpdateCount` becomes 2, `HasDeviceUpdates` becomes true, and `HasAnyUpdates` is re-raised and reads true. When the count then goes from 2 to 3, the current code sets `HasDeviceUpdates` to true again and nothing observable happens. Now `DeviceUpdateCount` changes to 3, and `HasAnyUpdates` is not re-raised, because `HasDeviceUpdates` did not change. If the app flag turns true while device updates are already pending, `HasAnyUpdates` is raised again but stays true. That extra notification is harmless.

Edge cases: the first emission of 0 leaves every property at its default, so `SetProperty` returns false and no events fire, the same as today. The parameter of `UpdateHasDeviceUpdates` is named like the new backing field and shadows it inside the method. That is legal C#, and the method assigns through the property, so the shadowing is unambiguous. The constructor comment describes what `UpdateHasDeviceUpdates` does with the counts, so it has to mention the stored count as well. `Dispose` needs nothing new, because no subscription is added. `SettingsNavigationHandler` still constructs the view model with no arguments, and that keeps working.

A test should push device maps through a fake store and check the sequence of values. Counts 0, 2, 3, 0 should give `DeviceUpdateCount` values 2, 3, 0 and `HasAnyUpdates` notifications only when the combined value can change. With the app flag true and the count going 0→2→0, `HasAnyUpdates` should stay true the whole time.

@@ -31,8 +31,8 @@
 					.Subscribe(UpdateHasAppUpdates);
 
 			// Emits the number of devices with an update each time that number changes. For
-			// example, the counts 0, 2 and 3 each arrive, and UpdateHasDeviceUpdates turns them
-			// into false, true and true.
+			// example, the counts 0, 2 and 3 each arrive; UpdateHasDeviceUpdates keeps each one in
+			// DeviceUpdateCount and turns them into HasDeviceUpdates values false, true and true.
 			this.deviceUpdateWatcher = store.Select(state =>
 					state.DeviceUpdates.Devices
 					.Where(x => x.Value.IsUpdateAvailable())
@@ -54,23 +54,46 @@
 		public bool HasAppUpdates
 		{
 			get => hasAppUpdates;
-			private set { SetProperty(ref hasAppUpdates, value); }
+			private set
+			{
+				if (SetProperty(ref hasAppUpdates, value))
+					RaisePropertyChanged(nameof(HasAnyUpdates));
+			}
 		}
 		bool hasAppUpdates;
 
 		public bool HasDeviceUpdates
 		{
 			get => hasDeviceUpdates;
-			private set { SetProperty(ref hasDeviceUpdates, value); }
+			private set
+			{
+				if (SetProperty(ref hasDeviceUpdates, value))
+					RaisePropertyChanged(nameof(HasAnyUpdates));
+			}
 		}
 		bool hasDeviceUpdates;
+
+		// Number of devices with an update available, for showing a count next to the device-updates entry.
+		public int DeviceUpdateCount
+		{
+			get => deviceUpdateCount;
+			private set { SetProperty(ref deviceUpdateCount, value); }
+		}
+		int deviceUpdateCount;
+
+		// True when either kind of update exists, for a single badge on the menu entry.
+		public bool HasAnyUpdates => HasAppUpdates || HasDeviceUpdates;
 
 		public IMvxCommand CommandShowAppUpdates { get; }
 		public IMvxCommand CommandShowDeviceUpdates { get; }
 
 		void UpdateHasAppUpdates(bool hasAppUpdate) { HasAppUpdates = hasAppUpdate; }
 
-		void UpdateHasDeviceUpdates(int deviceUpdateCount) { HasDeviceUpdates = deviceUpdateCount > 0; }
+		void UpdateHasDeviceUpdates(int deviceUpdateCount)
+		{
+			DeviceUpdateCount = deviceUpdateCount;
+			HasDeviceUpdates = deviceUpdateCount > 0;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
